A notice in the description panel, or a title long enough to wrap, is treated as a single piece when the panel scrolls. As soon as its first line crosses the top edge, all of its lines vanish together, and one taller than the panel never appears at any scroll position. The body text already shows every line that fits whole. Notices and wrapped titles should behave the same way, with the edge fades still marking what is cut off. The height they take up should match their lines as drawn, including at fractional scales. One-line titles and the body text should look as they do now.

The view's draw handles three blocks in two different ways. The body text is walked a line at a time: each line is tested on its own, drawn if it fits whole, and otherwise left out while its side is marked for the fade. The notice and the title are tested once each, with the height of the whole block. If that single test fails, nothing of the block is drawn and y moves past all of it.

For a one-line block the two rules come to the same thing. The trouble starts when the block wraps. The notice is exported with a multiline hint and drawn with DrawMultilineString at the region's width, so several lines are an ordinary case for it. The title has a branch of its own for wrapping. In both, a block of several lines is judged as one very tall line.

Take a scale of 1, a body line height of 30 px for the sake of round numbers, a region of 100 px and a notice that wraps to three lines. Unscrolled, the test sees 90 px starting at 0, which fits, and the notice shows. Scroll by 40 and y becomes -40; the top lies above the -0.5 slack, so the whole notice disappears. Yet its third line would run from 20 to 50, well inside the region. The reader gets an empty band where a readable line belongs.

A taller notice is worse. Five lines make 150 px, and no value of y satisfies both halves of Inside in a 100 px region: either the top is above the edge or the bottom is past it. The notice is never drawn at all. At the top of the scroll the body then begins at 164, past the region, so its loop stops at once and the panel shows no text whatever. A notice is the line a player is least supposed to miss, which makes this the case that matters most.

The remedy is already in the function. The body's loop has the right rule for whole lines, the right slack, the early stop below the region and the right bookkeeping for the fades. I turn that loop into a local function, Lines, which takes a shaped paragraph, an alignment and a color, advances y, and returns the first and last lines it drew. The notice, a wrapped title and the body all go through it, so the three cannot drift apart again.

With that in place the first example gives y values of -40, -10 and 20 for the three lines. The first two are cut and mark the upper fade, and the third is drawn. In the second example, unscrolled, lines start at 0, 30 and 60 and are drawn; the fourth spans 90 to 120, fails the test and marks the lower fade; the fifth starts at 120, below the region, and the loop stops. Scrolling brings the rest up one by one.

Stopping early leaves y short of the block's true end, which deserves a check because other blocks now follow. The stop only happens when y is already greater than region, and y only grows from there. Whatever comes next is therefore also below the region: a wrapped title or the body stops at its first line, and a one-line title fails Inside with a positive y. Each marks the lower fade, which is the truth.

I considered keeping DrawMultilineString and letting the view's clipping trim the block, with the fade softening the cut. That would put sliced half-lines of the notice directly above body text that never shows any, and the fade limits are built from the edges of rows drawn whole. Splitting the string into lines by hand would mean doing the font's wrapping a second time. The paragraph object already exposes each line's size, width and drawing, so it is the natural fit.

It does need shaping for more than one block. The present cache holds a single paragraph in six fields, and pushing three blocks through it would reshape every one of them on every draw. I keep one remembered shaping per block, holding the paragraph together with the text, font, size, width and alignment it came from, and pass the relevant one to Shaped by reference. The font has to be an argument now, since the title uses a different one. All three paragraphs are disposed when the view leaves the tree, just as the single one is today.

A title that fits on one line stays on its existing path: the same Inside test with the same height, the same skip, and the same u.Text call with the same rectangle. I leave that alone on purpose. UiDraw.Text probably places the string within its rectangle by rules of its own, and sending a short title through the paragraph could shift it by a pixel for no gain. For a single line, skipping the whole title and skipping the line are the same thing anyway.

The heights have to follow the drawing. NoticeHeight and the wrapped branch of TitleHeight measure at logical sizes 24 and 26 and at the logical width, while the lines are drawn at a rounded pixel size. At a scale of 1.1 the body size maps to 26.4 and DrawnPx rounds it to 26, so the two can break lines differently near the wrap limit. Until now y advanced by the measured height, so a mismatch showed as a wrong gap. Once y advances by the drawn lines, it would instead make the scroll range too short or too long by a line.

So the notice is measured through the MeasureText overload that takes a scale, and the wrapped title gets the equivalent with its own font. That needs DrawnPx to accept a size; it defaults to 24, which keeps the body's measures exactly as they are. The wrap width goes through WrapWidth for every block, so at a width of 301 and a scale of 1.5 both the measuring and the drawing use 451. The gaps of 14 px after the notice and GlyphGap after the title remain. The comment on TextHeight, which says that only the body is measured at the drawn scale, stops being true and is rewritten.

For users of the panel the surface holds. UiDialogBox calls the static MeasureText with a text and a width and reads LineHeight, and neither changes. DrawnLines still speaks only of the body text, because only the body's call to Lines feeds firstLine and lastLine, and the values the notice and title calls return are ignored. What can shift at fractional scales is where the title and body start beneath a wrapped notice or title, and that is the correction wanted.

A test should pin a three-line notice scrolled so that only its last line fits, and check that this line is drawn and the upper fade is on. A second should use a notice taller than the region and check that its first lines show at the top and its last lines can be reached by scrolling. A centered title of two lines, with the first scrolled off, covers alignment on the shared path. At a scale such as 1.1, the full scroll should end with the last body line showing whole. A one-line title at both edges guards the branch I leave as it is.

@@ -8,7 +8,8 @@
 
 // A scrolling text panel: an optional notice and title above a body of text that wraps to the panel's width.
 // Text that runs past the panel's height scrolls within it (the wheel, or the scroll indicator at its edge), and the
-// edges fade where more text lies beyond. Its text is plain; anything richer belongs in a RichTextLabel instead.
+// edges fade where more text lies beyond. The notice, the title and the text all come and go a whole line at a time.
+// Its text is plain; anything richer belongs in a RichTextLabel instead.
 [Godot.GlobalClass, Tool]
 public partial class UiDescriptionPanel : UiControl
 {
@@ -74,9 +75,10 @@
         => text.Length > 0 ? UiFonts.Body.GetMultilineStringSize(text, fontSize: 24).X : 0;
     public static float LineHeight => UiFonts.Body.GetHeight(24);
 
-    // The body size the pixel font is drawn at in the drawn space (x the scale, rounded), and the wrap width mapped into it (floored,
-    // so at least as narrow as the draw's width) — what the scale-taking measures below shape with, so they agree with the drawn text.
-    private static int DrawnPx(float scale) => Math.Max(1, (int)MathF.Round(24f * scale));
+    // A font size (the body's unless given) as the pixel font is drawn in the drawn space (x the scale, rounded), and the wrap width
+    // mapped into it (floored, so at least as narrow as the draw's width) — what the scale-taking measures below and the wrapped
+    // title's height shape with, so they agree with the drawn text.
+    private static int DrawnPx(float scale, float size = 24f) => Math.Max(1, (int)MathF.Round(size * scale));
     /// <summary>
     /// Flooring keeps the drawn wrap no wider than the logical width; at width 301 and scale 1.5,
     /// 451.5 becomes 451.
@@ -183,32 +185,30 @@
             _fade.SetShaderParameter(FadeBottomParam, fadeBottom);
         }
 
-        // The text, shaped once; the cache keys on the text, the drawn size, the width, the alignment, and the font,
-        // so it shapes per text change and per resize, not per frame.
-        private TextParagraph? _paragraph;
-        private string _shapedText = "";
-        private int _shapedPx;
-        private float _shapedWidth;
-        private HorizontalAlignment _shapedAlign;
-        private Font? _shapedFont;
-        private TextParagraph Shaped(string text, int px, float width, HorizontalAlignment align)
+        // A block (the notice, the title or the text) as last shaped, with what it was shaped from: the text, the font, the drawn size,
+        // the width, and the alignment — so each block shapes per text change and per resize, not per frame.
+        private sealed record Shaping(TextParagraph Paragraph, string Text, Font Font, int Px, float Width, HorizontalAlignment Align);
+        private Shaping? _noticeShaping, _titleShaping, _textShaping;
+        private static TextParagraph Shaped(ref Shaping? block, string text, Font font, int px, float width, HorizontalAlignment align)
         {
-            // The font is part of the key, so swapping UiFonts.Body reshapes rather than drawing
+            // The font is part of the key, so swapping a UiFonts font reshapes rather than drawing
             // with the stale font.
-            if (_paragraph is not null && text == _shapedText && px == _shapedPx && width == _shapedWidth && align == _shapedAlign && _shapedFont == UiFonts.Body)
-                return _paragraph;
+            if (block is { } b && text == b.Text && px == b.Px && width == b.Width && align == b.Align && b.Font == font)
+                return b.Paragraph;
             // The old paragraph is freed before it is replaced, or each reshape would leave a
             // native text buffer behind.
-            _paragraph?.Dispose();
-            _paragraph = new TextParagraph { Width = width, Alignment = align };
-            _paragraph.AddString(text, UiFonts.Body, px);
-            (_shapedText, _shapedPx, _shapedWidth, _shapedAlign, _shapedFont) = (text, px, width, align, UiFonts.Body);
-            return _paragraph;
+            block?.Paragraph.Dispose();
+            TextParagraph paragraph = new() { Width = width, Alignment = align };
+            paragraph.AddString(text, font, px);
+            block = new(paragraph, text, font, px, width, align);
+            return paragraph;
         }
         public override void _ExitTree()
         {
-            _paragraph?.Dispose();
-            _paragraph = null;
+            _noticeShaping?.Paragraph.Dispose();
+            _titleShaping?.Paragraph.Dispose();
+            _textShaping?.Paragraph.Dispose();
+            _noticeShaping = _titleShaping = _textShaping = null;
         }
 
         private static bool Inside(float bottom, float top, float height) => top >= -0.5f && top + height <= bottom + 0.5f;
@@ -224,38 +224,49 @@
             float top = c.Position.Y, region = u.Px(Size.Y), y = -u.Px(p._scroll);     // the region's top and length (drawn px), the scroll up (content drawn downward)
             bool upFade = false, downFade = false;      // text cut off above / below the region — the cue there's more that way
             float drawnTop = float.MaxValue, drawnBottom = float.MinValue;     // the drawn rows' first and last edges this frame — the fades' limits
-            // A notice clipped at either edge is skipped, not drawn partly; only its trailing 14
-            // px gap may fall outside, and y still advances by its full height so later rows stay
-            // in place.
-            if (p._notice.Length > 0 && !Inside(region, y, u.Px(p.NoticeHeight) - u.Px(14f))) { if (y < 0) upFade = true; else downFade = true; y += u.Px(p.NoticeHeight); }  // its line clipped at an edge
-            else if (p._notice.Length > 0) { drawnTop = MathF.Min(drawnTop, y); drawnBottom = y + u.Px(p.NoticeHeight) - u.Px(14f); DrawMultilineString(UiFonts.Body, new(c.Position.X, MathF.Round(top + y + UiFonts.Body.GetAscent(u.FontPx(24f)))), p._notice, width: c.Size.X, fontSize: u.FontPx(24f), modulate: UiStyle.Color(UiColorRole.Combat)); y += u.Px(p.NoticeHeight); }
-            // Like the notice: a title that would cross an edge is skipped whole and marks the
-            // fade on that side, with its GlyphGap allowed past the edge.
-            if (p._title.Length > 0 && !Inside(region, y, u.Px(p.TitleHeight) - u.Px(GlyphGap))) { if (y < 0) upFade = true; else downFade = true; y += u.Px(p.TitleHeight); }     // its line clipped at an edge
+            // The notice, a long title and the text all wrap at the drawn scale's width.
+            float wrapWidth = UiDescriptionPanel.WrapWidth(Size.X, u.Scale);
+            // The notice shows line by line like the text, so a scroll or a short panel hides only
+            // the lines it cuts off; its 14 px gap follows the last.
+            if (p._notice.Length > 0)
+            {
+                Lines(Shaped(ref _noticeShaping, p._notice, UiFonts.Body, u.FontPx(24f), wrapWidth, HorizontalAlignment.Left),
+                    HorizontalAlignment.Left, UiStyle.Color(UiColorRole.Combat));
+                y += u.Px(14f);
+            }
+            // A title that runs past the panel's width wraps, and shows line by line too.
+            if (p._title.Length > 0 && p.TitleWraps)
+            {
+                Lines(Shaped(ref _titleShaping, p._title, UiFonts.Title, u.FontPx(26f), wrapWidth, p._titleAlign),
+                    p._titleAlign, UiStyle.Color(UiColorRole.TitleText));
+                y += u.Px(GlyphGap);
+            }
+            // A title on one line is skipped where it would cross an edge and marks the fade on
+            // that side, with its GlyphGap allowed past the edge; else it draws in one move (UiDraw.Text).
+            else if (p._title.Length > 0 && !Inside(region, y, u.Px(p.TitleHeight) - u.Px(GlyphGap))) { if (y < 0) upFade = true; else downFade = true; y += u.Px(p.TitleHeight); }     // its line clipped at an edge
             else if (p._title.Length > 0)
             {
                 float tt = u.Px(p.TitleHeight);
                 drawnTop = MathF.Min(drawnTop, y); drawnBottom = y + tt - u.Px(GlyphGap);
-                // The title font; it wraps when a long title runs past the panel's width, and draws in one move when it fits
-                // (UiDraw.Text) — either way at the drawn scale's pixel.
-                if (p.TitleWraps)
-                    DrawMultilineString(UiFonts.Title, new(c.Position.X, MathF.Round(top + y + UiFonts.Title.GetAscent(u.FontPx(26f)))),
-                        p._title, p._titleAlign, c.Size.X, u.FontPx(26f), modulate: UiStyle.Color(UiColorRole.TitleText));
-                else
-                    u.Text(new Rect2(c.Position.X, top + y, c.Size.X, tt), p._title, UiFonts.Title, u.FontPx(26f), UiStyle.Color(UiColorRole.TitleText), p._titleAlign);
+                u.Text(new Rect2(c.Position.X, top + y, c.Size.X, tt), p._title, UiFonts.Title, u.FontPx(26f), UiStyle.Color(UiColorRole.TitleText), p._titleAlign);
                 y += tt;
             }
-            // The first and last lines drawn this frame, and the text's line count.
+            // The text's first and last lines drawn this frame, and its line count.
             (int firstLine, int lastLine, int count) = (-1, -1, 0);
             if (p._text.Length > 0)
             {
-                // The text drawn line by line from the shaped paragraph, wrapped at the drawn scale's width.
-                float wrapWidth = UiDescriptionPanel.WrapWidth(Size.X, u.Scale);
-                TextParagraph shaped = Shaped(p._text, u.FontPx(24f), wrapWidth, p._textAlign);
-                Godot.Color color = UiStyle.Color(UiColorRole.BodyText);
+                TextParagraph body = Shaped(ref _textShaping, p._text, UiFonts.Body, u.FontPx(24f), wrapWidth, p._textAlign);
+                (firstLine, lastLine) = Lines(body, p._textAlign, UiStyle.Color(UiColorRole.BodyText));
+                count = body.GetLineCount();
+            }
+            // Draws a shaped block line by line from y down, moving y along and marking the fades where lines are cut off;
+            // gives the first and last lines drawn (-1: none).
+            (int First, int Last) Lines(TextParagraph shaped, HorizontalAlignment align, Godot.Color color)
+            {
+                (int first, int last) = (-1, -1);
                 Rid item = GetCanvasItem();
-                count = shaped.GetLineCount();
-                for (int i = 0; i < count; i++)
+                int total = shaped.GetLineCount();
+                for (int i = 0; i < total; i++)
                 {
                     float lineHeight = shaped.GetLineSize(i).Y;
                     // Once a line starts below the region no later line can show, so the loop
@@ -263,20 +274,21 @@
                     if (y > region) { downFade = true; break; }     // the rest lies below the region
                     // Centered and right-aligned lines are offset by their spare width, centering to whole pixels.
                     float remainder = MathF.Max(0, MathF.Min(wrapWidth, c.Size.X) - shaped.GetLineWidth(i)),
-                        left = c.Position.X + p._textAlign switch { HorizontalAlignment.Center => MathF.Round(remainder / 2f), HorizontalAlignment.Right => remainder, _ => 0f };
+                        left = c.Position.X + align switch { HorizontalAlignment.Center => MathF.Round(remainder / 2f), HorizontalAlignment.Right => remainder, _ => 0f };
                     // Only whole lines are drawn, with half a pixel of slack; a partly visible
                     // line is left out and its side fades instead.
                     if (Inside(region, y, lineHeight))
                     {
                         shaped.DrawLine(item, new(left, MathF.Round(top + y)), i, color);
-                        if (firstLine < 0) firstLine = i;
-                        lastLine = i;
+                        if (first < 0) first = i;
+                        last = i;
                         (drawnTop, drawnBottom) = (MathF.Min(drawnTop, y), y + lineHeight);     // the drawn lines' extent across the frame
                     }
                     else if (y < 0) upFade = true;      // the line clipped by the scroll: more ABOVE
                     else downFade = true;               // the line past the bottom cut: more BELOW
                     y += lineHeight;
                 }
+                return (first, last);
             }
             DrawnLines = (firstLine, lastLine, count);
             // The fade bands: FadeLines lines long (at most a third of the region), running inward from the drawn rows' edges on each side with text cut off.
@@ -331,9 +343,12 @@
         if (!Engine.IsEditorHint()) MouseFilter = MouseFilterEnum.Stop;
     }
 
+    // The wrapped title's height at `scale` — the drawn space's — in logical pixels, as MeasureText gives the body's.
+    private float WrappedTitleHeight(float scale)
+        => UiFonts.Title.GetMultilineStringSize(_title, width: WrapWidth(TextArea().Size.X, scale), fontSize: DrawnPx(scale, 26f)).Y / scale;
     private float TitleHeight => _title.Length > 0
         ? (TitleWraps    // wrapped when wider than the text area
-            ? UiFonts.Title.GetMultilineStringSize(_title, width: MathF.Max(1, TextArea().Size.X), fontSize: 26).Y
+            ? WrappedTitleHeight(DrawScale(this))
             : UiFonts.Title.GetHeight(26)) + GlyphGap
         : 0;
     /// <summary>
@@ -342,12 +357,12 @@
     /// </summary>
     private bool TitleWraps => UiFonts.Title.GetStringSize(_title, width: -1f, fontSize: 26).X > TextArea().Size.X;
     private Rect2 TextArea() => new(_padding, TopInset, MathF.Max(0, Size.X - _padding - RightInset), MathF.Max(0, Size.Y - TopInset - _padding));
-    // The wrapped notice's height, with a 14 px gap between the notice and what follows.
-    private float NoticeHeight => _notice.Length > 0 ? UiFonts.Body.GetMultilineStringSize(_notice, width: MathF.Max(1, TextArea().Size.X), fontSize: 24).Y + 14f : 0;
-
-    /// <summary>
-    /// Only the body text is measured at the drawn scale, matching what TextView draws; the title
-    /// and notice heights are measured in logical pixels.
+    // The wrapped notice's height as drawn, with a 14 px gap between the notice and what follows.
+    private float NoticeHeight => _notice.Length > 0 ? MeasureText(_notice, TextArea().Size.X, DrawScale(this)) + 14f : 0;
+
+    /// <summary>
+    /// The text, the notice and a wrapped title are measured at the drawn scale, matching the
+    /// lines TextView draws; a title on one line takes its font's height in logical pixels.
     /// </summary>
     private float TextHeight() => MeasureText(_text, TextArea().Size.X, DrawScale(this)) + TitleHeight + NoticeHeight;
     // Whether text lies below the region at the current scroll.
